When the selection in the mapping moves, the elements and segments shown as mapped to the old selection have to be switched off one by one, and any that are missed stay lit next to the new ones. The mapping scenes should each let a caller say which of their own segments or elements are shown as mapped, in one step that also drops the rest and reports how many are now shown. Callers also need to clear the marking completely, read back what is currently marked, and list the physical scene's segments as the analytical scene already lists its elements.

The mapping marks counterparts with a flag on each model. An analytical element has `ShowMapped`, whose setter does nothing more than `SetProperty(ref _showMapped, value)`, and the physical segment keeps a `_showMapped` field of its own. Each flag knows only about its own model. Nothing in the two scene classes relates one flag to another, although the marking really answers a question about the whole scene: which models here belong to what is selected on the other side.

That gap matters as soon as the selection moves. Take an analytical scene with elements E1, E2 and E3, where E1 is marked. The user picks another physical member, whose counterpart is E2, and the caller sets `ShowMapped` to true on E2. With the present code E1 is still true, so the scene shows two elements as mapped when only one is. To avoid this, every caller has to remember the earlier set or walk the scene and reset it by hand.

Walking the scene is only easy on one side. The analytical scene exposes `AnalyticalElements1D`, built on `ModelsOf`. The physical scene class has just its constructor and `Elements1DVisible`, so it offers no typed list of its segments at that level. The two directions of the mapping should be equally easy to drive, so I want `PhysicalSegments1D` there, built in the same way as the analytical list.

The core operation is a replacement: given a set of models, the scene marks exactly those and unmarks every other. I put it on the scene classes as `ShowMappedSegments` and `ShowMappedElements`, because the scene is what knows all its models. For the example above, passing only E2 leaves E1 false, E2 true and E3 false, and the call returns 1.

The obvious alternative is to clear every flag and then set the wanted ones. I don't like it, because a model that belongs to both the old and the new set would go from true to false and back to true. `SetProperty` probably raises a notification on each real change, and the renderer of the analytical element reads `ShowMapped` when it decides how to draw, so that detour would probably cost needless redraws. A single pass that assigns each model its final value avoids it.

A second example shows the overlap. E1 and E2 are marked, and the caller passes E2, E3 and an element X that lives in some other scene. E1 becomes false, E2 is assigned true while it is already true, E3 becomes true, and X is not touched because the pass runs over the scene's own models only. The result is 2 rather than 3, so a caller can tell that something it asked for is not in this scene. A model passed twice counts once, since the wanted models go into a hash set.

Order of reading needs care. Callers may well pass a lazy query that depends on the flags themselves, for instance the unmarked segments filtered out of `PhysicalSegments1D`. If membership were evaluated while flags are being changed, the answer would shift halfway through. So the wanted models are collected into the set before the first assignment. The scene's models are copied to an array for a similar reason: a handler reacting to a flag could add or remove models, and enumerating a live collection at that moment would be fragile.

Collecting first also settles what happens with bad input. If the argument is null, the hash set constructor throws before any flag has moved, so the scene keeps the marking it had. I see no reason to wrap that in a check of its own.

Clearing deserves its own name even though it is the replacement with nothing in it. An empty selection is a normal state in the mapping, and `ClearMappedSegments` or `ClearMappedElements` says what is meant better than an empty sequence at the call site. Both go through the same path, so there is no second set of rules to keep in step.

For reading back I add `MappedSegments1D` and `MappedElements1D`. They return a snapshot, not a live query, so a caller can go through the result and switch flags off without affecting what it is iterating. The flags stay the only source of truth. I decide against a separate stored set in the scene, because `ShowMapped` remains publicly settable and is set directly today, and a stored set would disagree with the models the first time someone did that.

The two sides work on different model types that share this flag, and writing the loop twice would invite them to drift apart. A small interface with `ShowMapped`, implemented by the segment and the element, lets one generic helper serve both. The property each class has already satisfies it, so only the class declarations change. Both the interface and the helper are internal: they are plumbing, and outside callers only need the scene members.

I leave `IMappingPhysicalSceneViewModel3d` and `IMappingAnalyticalSceneViewModel3d` alone. They describe the scenes as the renderers read them, and choosing the marking is the job of whoever follows the selection. Adding members there would also oblige any other implementer to supply them. Existing code that builds the scenes, or sets `ShowMapped` on a single segment, keeps compiling and gets the same result as before, because no flag changes unless one of the new methods is called.

One limit is deliberate. The marking applies to the models in the scene at the time of the call. A segment or element that joins later starts with its own flag, so a caller that rebuilds a scene has to state the marking again. Remembering a wanted set for future models would need identity across rebuilds, which these view models do not promise, and it would reintroduce the second source of truth I want to avoid.

Tests should pin the replacement on both scenes: an old mark goes, a new one appears, and an overlapping one is still marked. I would also watch the overlapping model's notifications and expect it never to pass through false. Further cases are a model from another scene, which must keep its flag and stay out of the count, a lazy argument filtered on `ShowMapped`, and clearing, after which the read-back list is empty. The models have to be among those `ModelsOf` returns; whether constructing one with its scene is enough, or it must be added separately, still has to be checked when the tests are set up.

@@ -26,6 +26,12 @@
 	IEnumerable<MappingAnalyticalElement1DViewModel3D> AnalyticalElements1D { get; }
 }
 
+/// <summary>A model of a mapping scene that can be shown as mapped to what is selected on the other side.</summary>
+internal interface IMappedViewModel3D
+{
+	bool ShowMapped { get; set; }
+}
+
 /// <summary>The physical side of the mapping: member segments, their ends and the connections' read points.</summary>
 public class ModelCoordinatorMappingPhysicalSceneViewModel3D : ModelCoordinatorSceneViewModel3DBase, IMappingPhysicalSceneViewModel3d
 {
@@ -36,6 +42,23 @@
 
 	/// <summary>The mapping's name for <see cref="ModelCoordinatorSceneViewModel3DBase.Members1DVisible"/>.</summary>
 	public bool Elements1DVisible { get => Members1DVisible; set => Members1DVisible = value; }
+
+	/// <summary>The member segments of the scene.</summary>
+	public IEnumerable<MappingPhysicalSegment1DViewModel3D> PhysicalSegments1D => ModelsOf<MappingPhysicalSegment1DViewModel3D>();
+
+	/// <summary>The segments shown as mapped at this moment; later changes do not alter the returned list.</summary>
+	public IReadOnlyList<MappingPhysicalSegment1DViewModel3D> MappedSegments1D => MappedDisplay.ShownIn(PhysicalSegments1D);
+
+	/// <summary>
+	/// Shows exactly the given segments as mapped to the selected analytical element; every other segment of the
+	/// scene stops being shown so. Segments that are not in the scene are left as they are.
+	/// </summary>
+	/// <returns>The number of the scene's segments now shown as mapped.</returns>
+	public int ShowMappedSegments(IEnumerable<MappingPhysicalSegment1DViewModel3D> segments) =>
+		MappedDisplay.ShowOnly(PhysicalSegments1D, segments);
+
+	/// <summary>Shows no segment of the scene as mapped, as when nothing is selected.</summary>
+	public void ClearMappedSegments() => ShowMappedSegments(Enumerable.Empty<MappingPhysicalSegment1DViewModel3D>());
 }
 
 /// <summary>The analytical side of the mapping: nodes, 1D elements and their internal forces.</summary>
@@ -54,6 +77,20 @@
 	public bool NodesVisible { get => _nodesVisible; set => SetProperty(ref _nodesVisible, value); }
 
 	public IEnumerable<MappingAnalyticalElement1DViewModel3D> AnalyticalElements1D => ModelsOf<MappingAnalyticalElement1DViewModel3D>();
+
+	/// <summary>The elements shown as mapped at this moment; later changes do not alter the returned list.</summary>
+	public IReadOnlyList<MappingAnalyticalElement1DViewModel3D> MappedElements1D => MappedDisplay.ShownIn(AnalyticalElements1D);
+
+	/// <summary>
+	/// Shows exactly the given elements as mapped to the selected physical member; every other element of the
+	/// scene stops being shown so. Elements that are not in the scene are left as they are.
+	/// </summary>
+	/// <returns>The number of the scene's elements now shown as mapped.</returns>
+	public int ShowMappedElements(IEnumerable<MappingAnalyticalElement1DViewModel3D> elements) =>
+		MappedDisplay.ShowOnly(AnalyticalElements1D, elements);
+
+	/// <summary>Shows no element of the scene as mapped, as when nothing is selected.</summary>
+	public void ClearMappedElements() => ShowMappedElements(Enumerable.Empty<MappingAnalyticalElement1DViewModel3D>());
 }
 
 /// <summary>
@@ -63,7 +100,7 @@
 public sealed record NormalizationDelta(LineSegment3D Stub, bool Grew);
 
 /// <summary>A piece of a physical member as the mapping sees it: its body, its normalized line and the changes at its ends.</summary>
-public class MappingPhysicalSegment1DViewModel3D : ModelCoordinatorViewModel3D<IMappingPhysicalSceneViewModel3d>
+public class MappingPhysicalSegment1DViewModel3D : ModelCoordinatorViewModel3D<IMappingPhysicalSceneViewModel3d>, IMappedViewModel3D
 {
 	private bool _showMapped;
 
@@ -142,7 +179,7 @@
 }
 
 /// <summary>An analytical 1D element in the mapping, with its sections and its internal forces.</summary>
-public class MappingAnalyticalElement1DViewModel3D : ModelCoordinatorViewModel3D<IMappingAnalyticalSceneViewModel3d>
+public class MappingAnalyticalElement1DViewModel3D : ModelCoordinatorViewModel3D<IMappingAnalyticalSceneViewModel3d>, IMappedViewModel3D
 {
 	private bool _showMapped;
 
@@ -174,6 +211,40 @@
 	public bool ShowMapped { get => _showMapped; set => SetProperty(ref _showMapped, value); }
 }
 
+/// <summary>Reads and replaces which models of a mapping scene are shown as mapped.</summary>
+internal static class MappedDisplay
+{
+	/// <summary>The models shown as mapped, copied so that the caller may change the flags while going through them.</summary>
+	public static IReadOnlyList<TModel> ShownIn<TModel>(IEnumerable<TModel> models)
+		where TModel : class, IMappedViewModel3D => models.Where(model => model.ShowMapped).ToArray();
+
+	/// <summary>
+	/// Shows exactly the models in <paramref name="mapped"/> as mapped. A model that is shown before and after
+	/// is never switched off in between.
+	/// </summary>
+	/// <returns>The number of <paramref name="models"/> now shown as mapped.</returns>
+	public static int ShowOnly<TModel>(IEnumerable<TModel> models, IEnumerable<TModel> mapped)
+		where TModel : class, IMappedViewModel3D
+	{
+		// Both are read in full first: either may be a live query over what the loop below changes.
+		var wanted = new HashSet<TModel>(mapped);
+		TModel[] all = models.ToArray();
+
+		int shown = 0;
+		foreach (TModel model in all)
+		{
+			bool show = wanted.Contains(model);
+			model.ShowMapped = show;
+			if (show)
+			{
+				shown++;
+			}
+		}
+
+		return shown;
+	}
+}
+
 /// <summary>The internal forces of the mapping's analytical elements under the selected loading.</summary>
 public class MappingInternalForcesGlobalViewModel3D : InternalForcesGlobalViewModel3D
 {
